Tree nodes load their dependents only once. The first time a node's IsExpanded is set, the placeholder child is swapped for the real dependents, and from then on the list never changes. If the workbook changes while the audit view is open, the loaded branches keep showing stale dependents. The only remedy is to rebuild the whole tree, which also loses the user's expansion and selection. We need a way to ask a single node to discard and reload its dependents. An expanded node should refresh at once. A collapsed node should refresh the next time it is expanded.

Today a node created with lazy loading starts with the shared DummyDependent as its only child. The IsExpanded setter checks HasDummyDependent on every assignment. When the check is true, it removes the placeholder and calls the virtual LoadDependents, which subclasses override to fill the collection. After that first load, HasDummyDependent is false for good. Nothing puts the placeholder back, so a later IsExpanded = true only raises property change and walks up the parents. The children are fixed at whatever LoadDependents produced the first time. For a tree that mirrors live data that can change, this is a real gap: the lazy-load mechanism exists, but it is one-shot.

The simplest fix builds on the mechanism that already exists instead of adding a second loading path. Resetting a node means clearing its dependents and adding DummyDependent again, which returns it to exactly the state the constructor leaves it in. If the node is collapsed, nothing else is needed, because the next IsExpanded assignment sees the placeholder and loads again. If the node is expanded, the user is looking at the stale children, so the reload must happen immediately. I can do that with the same "remove placeholder, call LoadDependents" step the setter uses.

To avoid two copies of that step, I move the block out of the setter into a private helper that does nothing unless HasDummyDependent is true. The setter then calls the helper. Its behaviour does not change, including the quirk that the first assignment of either value triggers the load, which callers depend on when they set IsExpanded to false and then true. I keep the comment saying that overrides see an empty collection, because that stays true on both paths.

One alternative would be to set IsExpanded = true from the reload method when the node is expanded. That also works, but it would walk the parent chain and reads as if it changed expansion. Calling the helper directly says what is meant.

Nodes built with lazyLoadDependents set to false need care. Their children are not filled through the placeholder path, so I cannot assume that LoadDependents rebuilds them. Clearing such a node could leave it empty with no way back. So the constructor records the flag in a new readonly field, and the public ReloadDependents leaves non-lazy nodes alone. It also does nothing when the node still holds only the placeholder, since nothing has been loaded yet. The placeholder itself has a null _dependents and is never exposed as a reloadable node. I still guard against null, as HasDummyDependent already does.

Two examples show the difference. Take an expanded node whose LoadDependents produced three children, and suppose the data now yields four. Today, setting IsExpanded = true again leaves three children, because HasDummyDependent is false. With the change, ReloadDependents clears the collection, adds the placeholder, sees _isExpanded is true, removes the placeholder and calls LoadDependents, so the node ends with four children. For a collapsed node with three loaded children, ReloadDependents leaves Dependents as just DummyDependent, so the tree still shows an expander. The next IsExpanded assignment loads the four current children. A node that was never loaded is untouched either way.

The collection goes through Clear, then Add and possibly Remove, so bound views get a Reset notification followed by the new items. Children that are discarded lose their own expansion and selection state. That is inherent in reloading and acceptable here. The file header describes loading as happening "the first time IsExpanded is set", which becomes imprecise, so I change it to mention a reload. The existing constructors, IsExpanded, HasDummyDependent and LoadDependents keep their signatures and behaviour.

A test should pin down four cases. First, an expanded lazy node whose LoadDependents output changes gets the new children immediately after ReloadDependents. Second, a collapsed loaded node ends with HasDummyDependent true and reloads on the next IsExpanded assignment. Third, a never-loaded node and a non-lazy node are left unchanged. Fourth, LoadDependents runs exactly once per reload for an expanded node.

@@ -1,7 +1,8 @@
 /*
  * The base node for the lazily loaded trees. A node can start with one shared placeholder child so
  * it shows as expandable. The first time IsExpanded is set, the placeholder is removed and the
- * virtual LoadDependents adds the real children. Expanding a node also expands every ancestor, and
+ * virtual LoadDependents adds the real children. ReloadDependents puts the placeholder back so the
+ * children are loaded again (at once if the node is expanded). Expanding a node also expands every ancestor, and
  * changes are reported through ViewModelBase.
  */
 using System;
@@ -14,6 +15,7 @@
     {
         private readonly ObservableCollection<TreeItemViewModel> _dependents;
         private readonly TreeItemViewModel _parent;
+        private readonly bool _lazyLoadDependents;
 
         protected TreeItemViewModel(TreeItemViewModel parent)
         : this(parent, true)
@@ -23,6 +25,7 @@
         protected TreeItemViewModel(TreeItemViewModel parent, bool lazyLoadDependents)
         {
             _parent = parent;
+            _lazyLoadDependents = lazyLoadDependents;
             _dependents = new ObservableCollection<TreeItemViewModel>();
 
             // The placeholder lets the tree control show an expander before any children exist.
@@ -78,13 +81,7 @@
                     _parent.IsExpanded = true;
 
                 // Lazy load the child items, if necessary.
-                if (HasDummyDependent)
-                {
-                    // The placeholder is removed before LoadDependents, so overrides see an empty
-                    // collection.
-                    Dependents.Remove(DummyDependent);
-                    LoadDependents();
-                }
+                LoadDependentsIfNeeded();
             }
         }
 
@@ -115,6 +112,37 @@
         {
         }
 
+        /// <summary>
+        /// Discards the loaded dependents and puts the placeholder back so they are loaded again.
+        /// An expanded node reloads at once; a collapsed node reloads on the next IsExpanded assignment.
+        /// Nodes created without lazy loading, and nodes not loaded yet, are left as they are.
+        /// </summary>
+        public void ReloadDependents()
+        {
+            if (_dependents == null || !_lazyLoadDependents || HasDummyDependent)
+                return;
+
+            _dependents.Clear();
+            _dependents.Add(DummyDependent);
+
+            if (_isExpanded)
+                LoadDependentsIfNeeded();
+        }
+
+        /// <summary>
+        /// Replaces the placeholder with the real dependents, if they have not been loaded yet.
+        /// </summary>
+        private void LoadDependentsIfNeeded()
+        {
+            if (HasDummyDependent)
+            {
+                // The placeholder is removed before LoadDependents, so overrides see an empty
+                // collection.
+                Dependents.Remove(DummyDependent);
+                LoadDependents();
+            }
+        }
+
         public TreeItemViewModel Parent
         {
             get { return _parent; }
